Picking a recipient suggestion mode, a filter mode, a file mode or a file action stores the choice but never asks the settings panel to refresh. Whatever the panel derives from that choice, such as the mode description, the filter subtitle, the loop count field or the destination and new-name fields, can keep describing the previous one. Each pick in these four pickers should refresh the panel once, after the new value is stored, as the calendar and attachment pickers already do. Stored values, labels, selection and order stay the same, and code that sets the file mode directly still triggers no refresh.

The four pickers in question, `RecipientModes`, `FilterModes`, `FileActions` and `FileModes`, all end in a commit or in a call to a setter, and none of them invokes `ctx.Rebuild`. The opening comment states the rule they should follow: a picker whose value is read by another helper here also rebuilds the panel after the commit. These four have such readers, so either the comment is wrong or the code is. I think the code is.

The readers are easy to name. `RecipientModeDescription` returns text for the stored recipient mode. `FilterSubtitle` switches on `FilterModeKey`, which comes from the stored filter mode and repeat kind. `IsFileOrganize` looks at whether a file action is set, and `IsFileActionTransfer` depends on which action it is. The module scope exposes these answers as `FilterSubtitle`, `FilterIsRepeatCount`, `FileIsOrganize`, `FileShowsDestination` and `FileShowsNewName`, so they decide what a person actually sees.

Those properties are computed each time they are read, so the stored data is never wrong. What goes stale is a view that read them once while it was being built. Without a rebuild request it has no signal from the picker that the answers have changed. Some hosts may refresh by other means after a commit, and that still has to be checked, but the picker should not depend on it when its neighbours do not.

Take a filter node in If mode with no loop count stored. Applying the repeat count option today writes For, `FilterRepeatKind.Count` and a loop count of 1, and then stops. `FilterModeKey` would now give "repeatCount", but a panel built earlier still carries the If subtitle. With the new behaviour the same three values are written, and then `Rebuild` runs once, so the subtitle is taken again from "repeatCount".

The file side behaves alike. Suppose `FileAction` is Move and the user picks Rename. Today the action becomes Rename and nothing else happens, so a panel laid out for Move can keep its destination field, because `FileShowsDestination` was true when it was drawn. Afterwards the commit is followed by a rebuild, `FileShowsDestination` reads false, `FileShowsNewName` reads true, and the layout follows the chosen action.

For `RecipientModes` and `FileActions` the natural shape is a block lambda passed to `Project`, with the commit first and `ctx.Rebuild?.Invoke()` second. I leave the label, icon and description functions in their places, so the options themselves look as they do now. The comment on `RecipientModes` says outright that its options do not rebuild. That becomes false and has to be rewritten, while the remark about each mode carrying its own explanation stays.

`FilterModes` and `FileModes` are different because they build their `NodeOption` entries by hand. Adding the rebuild to each would mean five more copies of the same two-step lambda, and the next hand-built option could forget it again. I prefer one private builder, `RebuildingModeOption`, which takes the key, the current key, the display parts and the commit as an `Action`. It runs that action, then the optional rebuild. The ordering is then fixed in one place for both pickers.

Passing the current key also lets the builder work out the selection by comparing two strings. In `FilterModes` the literals "if", "repeatCondition" and "repeatCount" each appear twice per option today, once as the key and once in the selection test. In `FileModes` the current key is "organize" when `IsFileOrganize` is true and "find" otherwise. That marks exactly the same option as the present boolean, so the selection cannot change for any stored configuration.

I considered putting the rebuild inside `SetFileOrganizeMode`, since both file modes go through it. I decide against that. It is an internal method that other panel code may call directly, perhaps while it is composing a panel or just before refreshing on its own, and a hidden rebuild there could redraw twice or re-enter the build. Keeping the request in the option's `Apply` ties it to a user's pick. A short comment on the setter makes that division explicit.

The same reasoning keeps me away from `UseDirectFileMode`, which sits right above `FileActions` and simply commits Copy. It is not a picker, and nothing about it says that a person has just clicked something. If a caller of it needs a refresh, that caller can ask for one. Widening this work to every method that writes configuration would change timing in places I have no reason to touch.

A repeat click deserves a thought. `SetFileOrganizeMode` returns early when the mode is unchanged, so that stored paths are not cleared, and this protection stays in force because the option still goes through it. The rebuild will nevertheless run after such a click. I could suppress it, but a picker whose redundant click redraws an identical panel does no harm to the data, and a special case would make the builder harder to describe. For the filter options a repeat click commits as before and then rebuilds as well.

`Rebuild` is optional, so every new call uses the null-conditional form. In a context without a rebuild callback, all four pickers behave exactly as they do at present. The sequence matters just as much: if the rebuild ran first, the helpers would be read against the old mode and the panel would be redrawn with the very text we are trying to replace. That is why the builder's comment spells out the order rather than leaving it implied by the body.

The filter commits themselves need care while they move into the builder. The If option must still clear `FilterRepeatKind`, the condition option must still write For with Condition, and the count option must still use `??=`, so that a stored loop count of 12 survives while a missing one becomes 1. I keep those bodies as they are, along with the icons, the "N" badge and the node colour, and the order of the three options stays as it is.

A test should use a context whose `Rebuild` callback records the configuration at the moment it runs. For each option of the four pickers, `Apply` should produce exactly one callback, and the recorded value should already be the new one. I would add the same picks with no callback, which must store the same values without throwing, and a direct `SetFileOrganizeMode` call, which must record no callback. Checking keys, order and the selected entry for each filter and file mode guards the shared builder.

@@ -4,9 +4,10 @@
  * attachment handling and file actions. Each picker reads the current value from ctx.Node.Config
  * and hands it to Project along with a label function and an apply action that writes the chosen
  * value back through ctx.Commit. Pickers whose value is read by another helper here, such as
- * IsFolderRuleByContent or IsFilenameModeAiSuggest, also call ctx.Rebuild after the commit so the
- * panel is rebuilt from the new value. Many config fields are nullable, so readers substitute a
- * default and an unset config still has a current value to mark.
+ * IsFolderRuleByContent, RecipientModeDescription or IsFileActionRename, also call ctx.Rebuild
+ * after the commit so the panel is rebuilt from the new value. Mode options that are built by hand
+ * get the same behavior from RebuildingModeOption. Many config fields are nullable, so readers
+ * substitute a default and an unset config still has a current value to mark.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,18 @@
         v.GetValueOrDefault() == CalendarConflictPolicy.KeepNew ? CalendarConflictPolicy.KeepBoth : v.GetValueOrDefault();
 
     /// <summary>
-    /// These options do not call Rebuild. A description function is passed so each mode can carry
-    /// its own explanation.
+    /// A description function is passed so each mode can carry its own explanation.
     /// </summary>
     internal static IReadOnlyList<NodeOption> RecipientModes(NodeEditContext ctx) =>
         Project(ctx.Node.Config.RecipientSuggestionMode.GetValueOrDefault(),
             v => WorkflowConfigEnumUI.DisplayName(v),
-            v => ctx.Commit(cfg => cfg.RecipientSuggestionMode = v),
+            v =>
+            {
+                // RecipientModeDescription reads this value, so the panel is rebuilt after the
+                // mode changes.
+                ctx.Commit(cfg => cfg.RecipientSuggestionMode = v);
+                ctx.Rebuild?.Invoke();
+            },
             v => WorkflowConfigEnumUI.IconName(v), v => WorkflowConfigEnumUI.Description(v));
 
     internal static string RecipientModeDescription(NodeEditContext ctx) =>
@@ -79,30 +85,51 @@
         return cfg.FilterRepeatKind.GetValueOrDefault() != FilterRepeatKind.Count ? "repeatCondition" : "repeatCount";
     }
 
+    /// <summary>
+    /// Builds one option of a hand-written mode picker. The option is selected when its key equals
+    /// the current key. Apply runs the commit first and the optional Rebuild second, so helpers
+    /// that derive their answer from the mode are read again with the new value.
+    /// </summary>
+    private static NodeOption RebuildingModeOption(NodeEditContext ctx, string key, string currentKey,
+        string title, string icon, string badge, string color, Action commit) =>
+        new(key, title, icon, badge, color, IsSelected: key == currentKey,
+            Apply: () =>
+            {
+                commit();
+                ctx.Rebuild?.Invoke();
+            });
+
+    /// <summary>
+    /// The mode decides the subtitle and whether a loop count applies, so every option rebuilds the
+    /// panel after its commit.
+    /// </summary>
     internal static IReadOnlyList<NodeOption> FilterModes(NodeEditContext ctx)
     {
         var cur = FilterModeKey(ctx);
         var color = WorkflowNodeTypeUI.ColorHex(ctx.Node.NodeType);
-        // The option keys must match the strings returned by FilterModeKey, because FilterSubtitle
-        // and FilterIsRepeatCount compare against the same literals.
+        // The option keys must match the strings returned by FilterModeKey, because the selection,
+        // FilterSubtitle and FilterIsRepeatCount compare against the same literals.
         return new[]
         {
-            new NodeOption("if", "IF", "arrow.triangle.branch", string.Empty, color, IsSelected: cur == "if",
-                Apply: () => ctx.Commit(cfg =>
+            RebuildingModeOption(ctx, "if", cur, "IF",
+                "arrow.triangle.branch", string.Empty, color,
+                () => ctx.Commit(cfg =>
                 {
                     cfg.FilterMode = WorkflowEngine.Config.FilterMode.If;
                     // The repeat kind is cleared so that a later switch back to a repeat mode sets
                     // it fresh.
                     cfg.FilterRepeatKind = null;
                 })),
-            new NodeOption("repeatCondition", WorkflowLocalizer.L("wf.module.filter.repeatMode"),
-                "arrow.triangle.2.circlepath", string.Empty, color, IsSelected: cur == "repeatCondition", Apply: () => ctx.Commit(cfg =>
+            RebuildingModeOption(ctx, "repeatCondition", cur, WorkflowLocalizer.L("wf.module.filter.repeatMode"),
+                "arrow.triangle.2.circlepath", string.Empty, color,
+                () => ctx.Commit(cfg =>
                 {
                     cfg.FilterMode = WorkflowEngine.Config.FilterMode.For;
                     cfg.FilterRepeatKind = FilterRepeatKind.Condition;
                 })),
-            new NodeOption("repeatCount", WorkflowLocalizer.L("wf.module.filter.repeatCountMode"),
-                "arrow.triangle.2.circlepath", "N", color, IsSelected: cur == "repeatCount", Apply: () => ctx.Commit(cfg =>
+            RebuildingModeOption(ctx, "repeatCount", cur, WorkflowLocalizer.L("wf.module.filter.repeatCountMode"),
+                "arrow.triangle.2.circlepath", "N", color,
+                () => ctx.Commit(cfg =>
                 {
                     cfg.FilterMode = WorkflowEngine.Config.FilterMode.For;
                     cfg.FilterRepeatKind = FilterRepeatKind.Count;
@@ -253,9 +280,17 @@
     internal static void UseDirectFileMode(NodeEditContext ctx) =>
         ctx.Commit(cfg => cfg.FileAction = FileActionType.Copy);
 
+    /// <summary>
+    /// The IsFileAction helpers read this value to decide which fields apply, so the panel is
+    /// rebuilt after the action changes.
+    /// </summary>
     internal static IReadOnlyList<NodeOption> FileActions(NodeEditContext ctx) =>
         Project(ctx.Node.Config.FileAction.GetValueOrDefault(), v => WorkflowConfigEnumUI.DisplayName(v),
-            v => ctx.Commit(cfg => cfg.FileAction = v), v => WorkflowConfigEnumUI.IconName(v));
+            v =>
+            {
+                ctx.Commit(cfg => cfg.FileAction = v);
+                ctx.Rebuild?.Invoke();
+            }, v => WorkflowConfigEnumUI.IconName(v));
 
     /// <summary>
     /// Copy and Move together count as a transfer. An unset action is compared through its enum
@@ -282,19 +317,25 @@
     /// </summary>
     internal static IReadOnlyList<NodeOption> FileModes(NodeEditContext ctx)
     {
-        var organize = IsFileOrganize(ctx);
+        var cur = IsFileOrganize(ctx) ? "organize" : "find";
         return new[]
         {
-            new NodeOption("find", WorkflowLocalizer.L("wf.module.action.file.modeFind"), string.Empty, string.Empty, string.Empty, IsSelected: !organize,
-                Apply: () => SetFileOrganizeMode(ctx, false)),
-            new NodeOption("organize", WorkflowLocalizer.L("wf.module.action.file.modeOrganize"), string.Empty, string.Empty, string.Empty, IsSelected: organize,
-                Apply: () => SetFileOrganizeMode(ctx, true))
+            RebuildingModeOption(ctx, "find", cur, WorkflowLocalizer.L("wf.module.action.file.modeFind"),
+                string.Empty, string.Empty, string.Empty,
+                () => SetFileOrganizeMode(ctx, false)),
+            RebuildingModeOption(ctx, "organize", cur, WorkflowLocalizer.L("wf.module.action.file.modeOrganize"),
+                string.Empty, string.Empty, string.Empty,
+                () => SetFileOrganizeMode(ctx, true))
         };
     }
 
     /// <summary>Organize mode holds a file action; find mode leaves it unset.</summary>
     internal static bool IsFileOrganize(NodeEditContext ctx) => ctx.Node.Config.FileAction is not null;
 
+    /// <summary>
+    /// Only commits the mode. The options from FileModes rebuild the panel themselves, and any
+    /// other caller decides on its own whether a rebuild is needed.
+    /// </summary>
     internal static void SetFileOrganizeMode(NodeEditContext ctx, bool organize)
     {
         // Returning early when the mode is unchanged keeps a repeat click from clearing the stored
